The report from the database shutdown maintenance cannot be trusted to say what happened. A step that fails leaves no trace, so a failed integrity check looks the same as one nobody asked for, and a failed optimize or a database that cannot be opened goes unmentioned. A WAL checkpoint blocked by another connection is even reported as executed. The report should say which steps failed and why, whether optimize ran, and count a checkpoint as executed only when it completes. The latest report should also stay readable after the service is disposed. Shutdown must still never throw.

The maintenance code runs a handful of SQLite commands on one short-lived connection and fills a DatabaseShutdownReport as it goes. Each step sits in its own try block with an empty catch, and an outer catch around the whole thing holds only a comment about ignoring shutdown errors. The closing comment says the caller reads the outcome from the report fields instead of from exceptions. That is a sound contract, but the fields do not carry enough to honour it.

The clearest gap is in the two result strings. The comment on them admits that they stay empty when the integrity checks were not requested or failed. Those are opposite situations: in one the caller chose to skip the check, in the other the database may be too damaged for the check to run. Anybody deciding whether to warn the user or keep a backup needs to know which one it is, and at present the exception that would say so is dropped.

Take an integrity check that throws with the message "database disk image is malformed". Under the present lines the assignment to IntegrityResult is never reached, the catch does nothing, and the report comes back with an empty string, just as it does when runIntegrityCheck is false. Under the new lines IntegrityResult is still empty, but FailedSteps holds one entry whose Step is IntegrityCheck and whose Message is that text. With the check switched off and every other step succeeding, the list is empty, so the two cases finally differ.

The checkpoint is worse than silent, because it can be wrong. PRAGMA wal_checkpoint(TRUNCATE) does not raise an error when a reader or writer on another connection keeps it from finishing. SQLite answers with a result row whose first column is 1 in that case and 0 when the checkpoint completes. The present code uses ExecuteNonQueryAsync, which discards the row, and then sets CheckpointExecuted to true whatever the row said.

So with another connection holding the WAL, the row starts with 1, and today the report says CheckpointExecuted is true. I read that first column with ExecuteScalarAsync instead, which the integrity check already uses for its own result. A 0 sets the flag as before. A 1 leaves it false and records a Checkpoint failure with the message "Checkpoint was blocked by another connection." This is the one place where an existing field changes its value, and it only changes where the old value was untrue.

I convert the scalar with Convert.ToInt64 so that the code does not depend on which integer type the provider boxes. A null scalar converts to 0 and counts as completed, which matches what the flag does today when nothing throws. Anything that cannot be converted throws inside the step's own try block and ends up as a recorded failure. The comment claiming that the main file holds all committed data at exit also has to be softened, since that holds only when the checkpoint completes.

For the shape of the new information I considered a separate error string beside each flag. That would need one for the checkpoint, one for each check, one for vacuum, one for optimize and one for the connection, and a caller would have to look through all of them to learn whether anything went wrong. A single list of step and message pairs keeps the order in which things failed and makes the common question a simple one, which I expose as HasFailedSteps. An enum names the steps so that callers compare values rather than parse text.

Another tempting route is to write the exception text into IntegrityResult and QuickCheckResult. I reject it because those strings hold what SQLite answered, and a consumer that treats an empty string as no result would suddenly see an error message there. Letting the exceptions escape is no option either. The method is meant not to throw during shutdown, and one failing step must not stop the later ones from running.

A check that runs and finds damage is not a failed step. Its first problem row already goes into the result string, and the step did its job. I spell this out in the comment on FailedSteps, because otherwise somebody could take an empty list as proof of a healthy database. Health is still judged by whether the result strings say "ok", and the list only says whether the steps could be carried out.

Optimize is the only step with no field at all: whether it succeeds or throws, the report looks the same. I give it an OptimizeRan flag next to VacuumRan, set after the command completes, in the same way that vacuum sets its own. The outer catch becomes a Connection entry. If opening the connection throws, today the caller gets a report with CheckpointExecuted and VacuumRan false and both strings empty, with no hint of why. With the new lines the same call still returns normally, but the list holds a Connection entry carrying the exception message.

There is also the question of who gets to see the report. The main window disposes the service by awaiting DisposeAsync, and that call hands nothing back, so a report produced on that path is lost to the application. Beside LastIntegrityResult and LastQuickCheckResult, which already remember single outcomes, I add LastShutdownReport with a private setter. It is null until maintenance has run and afterwards refers to the report of the most recent maintenance run.

I assign that property just before the final return, after all the steps, so that nobody picks up a half-filled report through it. A call made once the service is disposed probably returns earlier in the method, which would leave the remembered report alone instead of replacing it with an empty one. That is the behaviour I want, and it is worth confirming with a test rather than assuming.

Compatibility looks straightforward. Every existing property keeps its name, type and default, the method signature does not change, and the new members are additions. FailedSteps has only a getter and starts as an empty list, so it can be enumerated without a null check. AddFailure is internal because only the service should need it. Code elsewhere that reads CheckpointExecuted, if there is any, now gets false for a blocked checkpoint, which is the correction being asked for.

Tests should pin down the blocked checkpoint first: hold a read transaction on a second connection to a WAL database, commit something on another, run the maintenance, and expect CheckpointExecuted false with a single Checkpoint entry. The same call without the reader should give true and no entries. A path that cannot be opened should give one Connection entry and no exception, and a normal run should leave OptimizeRan true. Finally, disposing the service should leave LastShutdownReport non-null, and a further shutdown call should not replace it.

@@ -416,19 +416,33 @@
                     await connection.OpenAsync();
 
                     // Each maintenance step has its own try block, so a failing step leaves its
-                    // report field at the default and the later steps still run.
+                    // report field at the default, adds an entry to FailedSteps, and the later
+                    // steps still run.
                     if (_useWal)
                     {
                         try
                         {
                             // The TRUNCATE checkpoint copies committed WAL content into the main
-                            // database file and then truncates the WAL file to zero bytes. The
-                            // main file therefore holds all committed data when the process exits.
+                            // database file and then truncates the WAL file to zero bytes. When it
+                            // completes, the main file holds all committed data.
                             using var cmd = new SQLiteCommand("PRAGMA wal_checkpoint(TRUNCATE);", connection);
-                            await cmd.ExecuteNonQueryAsync();
-                            report.CheckpointExecuted = true;
+                            // A blocked checkpoint does not throw. SQLite reports it in the first
+                            // column of the result row, which is 0 when the checkpoint completed
+                            // and 1 when another connection kept it from finishing.
+                            var busy = Convert.ToInt64(await cmd.ExecuteScalarAsync());
+                            if (busy == 0)
+                            {
+                                report.CheckpointExecuted = true;
+                            }
+                            else
+                            {
+                                report.AddFailure(DatabaseShutdownStep.Checkpoint, "Checkpoint was blocked by another connection.");
+                            }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(DatabaseShutdownStep.Checkpoint, ex.Message);
+                        }
                     }
 
                     if (runIntegrityCheck)
@@ -444,7 +458,10 @@
                             _lastQuickCheckResult = qc;
                             report.QuickCheckResult = qc;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(DatabaseShutdownStep.QuickCheck, ex.Message);
+                        }
 
                         try
                         {
@@ -456,7 +473,10 @@
                             _lastIntegrityResult = result;
                             report.IntegrityResult = result;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(DatabaseShutdownStep.IntegrityCheck, ex.Message);
+                        }
                     }
 
                     if (vacuum)
@@ -470,7 +490,10 @@
                             await cmd3.ExecuteNonQueryAsync();
                             report.VacuumRan = true;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(DatabaseShutdownStep.Vacuum, ex.Message);
+                        }
                     }
 
                     // Recommended optimization
@@ -478,17 +501,25 @@
                     {
                         using var cmd4 = new SQLiteCommand("PRAGMA optimize;", connection);
                         await cmd4.ExecuteNonQueryAsync();
+                        report.OptimizeRan = true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(DatabaseShutdownStep.Optimize, ex.Message);
+                    }
                 }
             }
-            catch
-            {
-                // ignore shutdown errors
-            }
-
-            // Every failure is swallowed, so the caller reads the outcome from the report fields
-            // instead of from exceptions.
+            catch (Exception ex)
+            {
+                // Only the connection itself can fail here, because every step catches its own
+                // exceptions. Shutdown still does not throw.
+                report.AddFailure(DatabaseShutdownStep.Connection, ex.Message);
+            }
+
+            // No failure is thrown, so the caller reads the outcome from the report fields and
+            // FailedSteps instead of from exceptions. The finished report is also kept for callers
+            // that only dispose the service and never receive it.
+            LastShutdownReport = report;
             return report;
         }
 
@@ -501,6 +532,12 @@
         /// Gets the last quick check result.
         /// </summary>
         public string? LastQuickCheckResult => _lastQuickCheckResult;
+
+        /// <summary>
+        /// Gets the report of the most recent shutdown maintenance, or null if none has run. It
+        /// stays readable after the service is disposed.
+        /// </summary>
+        public DatabaseShutdownReport? LastShutdownReport { get; private set; }
 
         // Synchronous helper to run safe shutdown from sync Dispose
         private void SafeShutdownSync()
@@ -606,24 +643,60 @@
         }
 
         /// <summary>
+        /// The parts of the shutdown maintenance that can fail. Connection stands for the
+        /// connection that all the other steps share.
+        /// </summary>
+        public enum DatabaseShutdownStep
+        {
+            Connection,
+            Checkpoint,
+            QuickCheck,
+            IntegrityCheck,
+            Vacuum,
+            Optimize
+        }
+
+        /// <summary>
+        /// A maintenance step that did not complete, with the reason.
+        /// </summary>
+        public class ShutdownStepFailure
+        {
+            public DatabaseShutdownStep Step { get; set; }
+            public string Message { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Results of the shutdown maintenance.
         /// </summary>
         public class DatabaseShutdownReport
         {
             /// <summary>
             /// UsedWal copies the service's WAL setting. CheckpointExecuted can only become true
-            /// when UsedWal is true.
+            /// when UsedWal is true, and it stays false when the checkpoint was blocked.
             /// </summary>
             public bool UsedWal { get; set; }
             public bool VacuumRan { get; set; }
             public bool CheckpointExecuted { get; set; }
+            public bool OptimizeRan { get; set; }
             public string DatabasePath { get; set; } = string.Empty;
             /// <summary>
             /// The two result strings stay empty when the integrity checks were not requested or
-            /// failed. They hold "unknown" when a check returned no value.
+            /// failed; FailedSteps tells the two cases apart. They hold "unknown" when a check
+            /// returned no value.
             /// </summary>
             public string IntegrityResult { get; set; } = string.Empty;
             public string QuickCheckResult { get; set; } = string.Empty;
+            /// <summary>
+            /// Steps that could not be completed, in the order they failed. A check that ran and
+            /// found damage is not listed here; its finding is in the result strings.
+            /// </summary>
+            public List<ShutdownStepFailure> FailedSteps { get; } = new List<ShutdownStepFailure>();
+            public bool HasFailedSteps => FailedSteps.Count > 0;
+
+            internal void AddFailure(DatabaseShutdownStep step, string message)
+            {
+                FailedSteps.Add(new ShutdownStepFailure { Step = step, Message = message });
+            }
         }
 
         #endregion
